The settings screen offers its on/off options (sound effects, legal moves, the opponent's last move and the tutorial) only as display text, and the documented way to change one is through a selection dialog. A view that wants an ordinary switch has no true/false value to bind to. Please let a view read and set each of these four options directly. A change made that way must be saved just as a dialog choice is, and setting the current value again must save nothing. Text and switch must stay in step whichever way the option changes. The existing texts and dialogs keep working.

The view model presents each on/off option as a string. ShowLastMoves, for example, returns userSettings.ShowOpponentsLastMove.ConvertToText(), and the header comment describes the whole screen in those terms: options shown as text, a dialog opened on tap, the result handed to a matching *Selected handler. That is fine for a row with a label, but it is the only shape on offer. A switch control needs a bool it can read and write, and nothing here gives it one.

A view could try to work around this, but every way is poor. Comparing the text with a known word ties the view to whatever ConvertToText produces, which is probably localized. Calling the handlers from the view does not work evenly either, because SoundEffectsSelected and TutorialSelected are public while LegalMovesSelected and OpponentsLastMoveSelected are protected. And even a view that could call all four would still lack a value to display. The gap belongs in the view model.

The handlers already do the hard part. Each one compares the incoming value with the stored one, and only on a difference writes it, passes the whole settings object to SaveSettings and raises a notification. So I want four bool properties whose getters read the stored setting and whose setters call the matching handler. There is then still one place per option that decides whether something changed and what happens next.

The tempting shortcut is to let each setter assign userSettings and call SaveSettings itself. I reject that because it would duplicate the comparison, the save and the notification four times, and the two routes could drift apart. Another choice is to turn the existing string properties into bools, which would break any view bound to the text. The Android project registers SettingstView for this view model, and that view probably binds to those names, so the strings stay exactly as they are.

I also consider commands that flip an option on each tap. They would suit a tappable row, but a switch reports the state it has moved to, not the fact that it was touched. With a flip command, a repeated or late event would reverse the user's choice, whereas an assignment of the wanted value can safely be repeated. A command would also leave the view without a state to show, so a readable and writable property fits better.

For names I follow the text properties that the options already have: IsSoundEffectsOn, IsLegalMovesOn, IsTutorialOn and IsLastMovesOn. The last one matches ShowLastMoves and not the stored ShowOpponentsLastMove, because a view author already meets the option under the shorter name. The language option is not a yes/no choice, so it gets no such property.

Getters and setters alone are not enough, because of the notifications. Today OpponentsLastMoveSelected raises only ShowLastMoves, and the other three likewise raise only their one property. If the user changed an option through the dialog, a bound switch would keep its old position. Each handler therefore has to raise the new property next to the existing one. Since the setter goes through the same handler, the reverse case is covered too: moving a switch refreshes the text.

Take sound effects stored as true. Under the present lines, SoundEffectsSelected(false) stores false, saves once and raises SoundEffects, while SoundEffectsSelected(true) fails the comparison and does nothing. Under the new lines the first call does the same and then also raises IsSoundEffectsOn, and the second still does nothing. Assigning false to IsSoundEffectsOn gives the same result as the first call, and assigning true while true is stored gives no save and no notification.

That comparison also settles the usual worry with two-way binding. When the handler raises IsSoundEffectsOn from inside its own setter, the control may read the value back and write it again. By then userSettings already holds the new value, because the assignment and the save come before either notification. The second write finds equal values and stops, so there is no loop and no second save. The same holds when a control writes its initial state on being bound, provided it writes the value it has just read.

What a subscriber can notice is small: a real change to one of the four options now raises two property notifications where it raised one. The existing one still comes first, so code that reacts to it sees it at the same point, right after the save. No constructor parameter is involved, and HomeViewModel opens this screen by its type alone, so navigation is unaffected. SaveSettings runs inside the setter, hence on the thread that moves the switch; the dialog route probably runs there as well, but that is worth checking if saving ever turns slow.

Several comments need care, since they would otherwise mislead. The header speaks only of dialog results and of the text shown. The comment on LegalMovesSelected explains its example through what the dialog returns, and the one on TutorialSelected names GoTutorial and the registered callback as its callers. Those should mention the direct route, and the comments that name a refreshed property should name both. The handler signatures and their accessibility stay as they are, because the setters live in the same class and can reach the protected ones.

A test should use a fake settings service that hands out a known UserSettings and counts saves. For each option it should assign the opposite value through the new property and check the stored value, exactly one save, and notifications for both the text and the bool. It should then assign the same value again and expect no further save or notification. One more case should call a public handler such as TutorialSelected directly and check that IsTutorialOn is announced, since that is the link that is easiest to forget. Checking all four matters, because a setter wired to the wrong handler would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Backs the global settings screen: it reads the user's settings once, shows each option as text,
- * and opens a selection dialog when an option is tapped. Each dialog result goes to a matching
- * *Selected handler, which writes a changed value into the shared settings object, saves the whole
- * object and raises change notification for the text shown. Logout signs the user out, clears
+ * and opens a selection dialog when an option is tapped. The on/off options can also be read and
+ * set directly through bool properties, so that a view can bind a switch to them. Either way the
+ * choice goes to a matching *Selected handler, which writes a changed value into the shared
+ * settings object, saves the whole object and raises change notification for the text and, for an
+ * on/off option, for its bool property. Logout signs the user out, clears
  * cookies and refreshes the login-dependent state, then shows an alert whose closing closes this
  * screen. The other commands navigate to the profile or login screen, open the feedback email
  * dialog, or show the about, terms and privacy pages in a web view.
@@ -127,6 +129,44 @@
             get { return userSettings.ShowOpponentsLastMove.ConvertToText(); }
         }
 
+        /// <summary>
+        /// The on/off options as plain bools, for views that show a switch instead of a text row.
+        /// Each setter passes the value to the matching *Selected handler, so a changed value is
+        /// saved at once and setting the current value again does nothing.
+        /// </summary>
+        public bool IsSoundEffectsOn
+        {
+            get { return userSettings.SoundEffects; }
+            set { SoundEffectsSelected(value); }
+        }
+
+        /// <summary>
+        /// The bool form of ShowLegalMoves.
+        /// </summary>
+        public bool IsLegalMovesOn
+        {
+            get { return userSettings.ShowLegalMoves; }
+            set { LegalMovesSelected(value); }
+        }
+
+        /// <summary>
+        /// The bool form of ShowTutorial.
+        /// </summary>
+        public bool IsTutorialOn
+        {
+            get { return userSettings.ShowTutorial01; }
+            set { TutorialSelected(value); }
+        }
+
+        /// <summary>
+        /// The bool form of ShowLastMoves.
+        /// </summary>
+        public bool IsLastMovesOn
+        {
+            get { return userSettings.ShowOpponentsLastMove; }
+            set { OpponentsLastMoveSelected(value); }
+        }
+
         public ICommand GoLanguage
         {
             get
@@ -289,8 +329,9 @@
 
         /// <summary>
         /// Saves and notifies only when the value changes. For example, if the stored value is true
-        /// and the dialog returns true, nothing happens; if it returns false, the value is set to
-        /// false, the whole settings object is saved and ShowLegalMoves is refreshed.
+        /// and the dialog or the IsLegalMovesOn setter passes true, nothing happens; if it passes
+        /// false, the value is set to false, the whole settings object is saved, and both
+        /// ShowLegalMoves and IsLegalMovesOn are refreshed.
         /// </summary>
         protected void LegalMovesSelected(bool item)
         {
@@ -299,12 +340,13 @@
                 userSettings.ShowLegalMoves = item;
                 userSettingsService.SaveSettings(userSettings);
                 RaisePropertyChanged(() => ShowLegalMoves);
-            }
-        }
-
-        /// <summary>
-        /// Same change-only pattern; the property notified is ShowLastMoves, which is the text form
-        /// of ShowOpponentsLastMove.
+                RaisePropertyChanged(() => IsLegalMovesOn);
+            }
+        }
+
+        /// <summary>
+        /// Same change-only pattern; the properties notified are ShowLastMoves, which is the text
+        /// form of ShowOpponentsLastMove, and IsLastMovesOn, which is its bool form.
         /// </summary>
         protected void OpponentsLastMoveSelected(bool item)
         {
@@ -313,11 +355,13 @@
                 userSettings.ShowOpponentsLastMove = item;
                 userSettingsService.SaveSettings(userSettings);
                 RaisePropertyChanged(() => ShowLastMoves);
-            }
-        }
-
-        /// <summary>
-        /// Same change-only pattern for sound effects, refreshing SoundEffects.
+                RaisePropertyChanged(() => IsLastMovesOn);
+            }
+        }
+
+        /// <summary>
+        /// Same change-only pattern for sound effects, refreshing SoundEffects and
+        /// IsSoundEffectsOn.
         /// </summary>
         public void SoundEffectsSelected(bool item)
         {
@@ -326,11 +370,13 @@
                 userSettings.SoundEffects = item;
                 userSettingsService.SaveSettings(userSettings);
                 RaisePropertyChanged(() => SoundEffects);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern; both GoTutorial and the registered bool callback call this.
+                RaisePropertyChanged(() => IsSoundEffectsOn);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, refreshing ShowTutorial and IsTutorialOn; GoTutorial, the registered bool
+        /// callback and the IsTutorialOn setter all call this.
         /// </summary>
         public void TutorialSelected(bool item)
         {
@@ -339,6 +385,7 @@
                 userSettings.ShowTutorial01 = item;
                 userSettingsService.SaveSettings(userSettings);
                 RaisePropertyChanged(() => ShowTutorial);
+                RaisePropertyChanged(() => IsTutorialOn);
             }
         }
 
